The controller ping waits a full minute after every cycle, whether or not the ping succeeded. After a brief controller outage or restart, a task engine can therefore stay unregistered for most of a minute. A failed ping should be tried again much sooner, easing off to the normal pace if the failures go on, so that engines return quickly without hammering a controller that is down.

RunThreadCycle calls _proxy.Ping(), drops the result and returns 60000. The returned number is presumably the wait in milliseconds that DGSleeperBase applies before the next cycle; the present comment says it is handed to that base class after each ping. Ping already returns a bool, and false most likely means that the registration could not be renewed. So the one piece of information that could shorten the recovery is available at the point where the wait is chosen, and is thrown away.

The natural place for the decision is ConntrollerPing, since it owns the wait. Looping inside the ping call itself would hold the thread there, and stopping the pinger during a shutdown would probably have to wait for that loop. Returning a shorter wait leaves all the sleeping to the base class, as today. I also prefer fixed values to a new setting, because existing installations would not have such a setting and nothing here calls for tuning it per machine.

A constant short retry would be simpler, but it would keep every engine knocking at a high rate through a long outage. Doubling from a short start avoids that. I start at 4000 because 4000, 8000, 16000 and 32000 add up to exactly 60000: the fourth retry falls where the next regular ping would have been, apart from the time the extra calls take. Starting at 5000 would give waits of 5000, 10000, 20000 and 40000, so retries at 35 and 75 seconds, and a controller that returned after 40 seconds would be noticed later than it is now. After the fourth retry the doubled value would be 64000, which Math.Min holds at 60000, so a long outage settles at the present pace.

Take a controller that is away for ten seconds, with a ping failing at the start of that gap. Under the present lines the cycle returns 60000 and the next attempt comes a minute later. Under the new lines the cycles return 4000 and then 8000, so the attempt at about twelve seconds succeeds, and that cycle returns 60000. If Ping always succeeds, every cycle returns 60000 exactly as now, which should also cover an engine that has no need to register. The success branch resets _retryWait, so a later, unrelated failure starts again at 4000 and does not inherit a long wait. If Ping throws, the exception leaves RunThreadCycle as it does today and _retryWait keeps its value.

TaskEngine only calls Init and ShutDown on the proxy and reads its Status, so it needs no adjustment. The comment on RunThreadCycle says that the result is ignored, which becomes false and has to be rewritten. A test should pin the returned sequence for repeated failures, 4000, 8000, 16000, 32000, 60000, 60000, then a success returning 60000, then a fresh failure returning 4000. Whether the base class honours a different wait on each cycle still has to be checked, though an int return value strongly suggests it.

@@ -233,6 +233,19 @@
     {
         #region Internal
 
+        /// <summary>
+        /// Wait after a successful ping, and the longest wait between retries.
+        /// </summary>
+        private const int PING_INTERVAL_MS = 60000;
+        /// <summary>
+        /// Wait after the first failed ping. It doubles with each further failure, so the first
+        /// four retries (4 + 8 + 16 + 32 seconds) fit exactly into one normal interval.
+        /// </summary>
+        private const int FIRST_RETRY_MS = 4000;
+
+        // The wait to use if the next ping fails. Only the ping thread touches it.
+        private int _retryWait = FIRST_RETRY_MS;
+
         TaskControllerProxy _proxy;
         internal void SetProxy(TaskControllerProxy proxy)
         {
@@ -244,13 +257,22 @@
         #region Overrides
 
         /// <summary>
-        /// Calls Ping and then returns 60000 to DGSleeperBase after each ping. The Ping result is
-        /// ignored.
+        /// Calls Ping and returns the wait before the next cycle to DGSleeperBase. A successful
+        /// ping gives the normal interval. A failed one gives a short wait that grows with each
+        /// consecutive failure until it reaches the normal interval.
         /// </summary>
         protected override int RunThreadCycle()
         {
-            _proxy.Ping();
-            return 60000;
+            if (_proxy.Ping())
+            {
+                //the next failure starts with a quick retry again
+                _retryWait = FIRST_RETRY_MS;
+                return PING_INTERVAL_MS;
+            }
+
+            int iWait = _retryWait;
+            _retryWait = Math.Min(_retryWait * 2, PING_INTERVAL_MS);
+            return iWait;
         }
 
         #endregion
